In the forwarded order rows, an article code or description too wide for its line gives no sign that text is missing. Users should see that it has been shortened, and long codes should keep their ending readable, because similar articles often differ only there.

Both title lines come from `AddTitleLabel`, which sets vertical alignment and the `labelNera12B(T)` style but says nothing about text that does not fit. Unless that style sets a line break mode, the label keeps the Xamarin.Forms default, word wrap. The two title rows have a fixed height of 15 units, enough for one line at what is probably a 12-point font, so wrapped words fall outside the row. The reader sees a text that looks complete but is not.

Letting the rows grow would show everything, but it would make row heights uneven in a list laid out with fixed heights, so I prefer an ellipsis on a single line. One mode for both titles would be simpler, yet the two texts lose meaning in different places. A description carries its main words first, so cutting its tail is right. A code probably carries its variant or size at the end, so cutting the middle keeps both the family and the suffix. I therefore have each call state its mode, as a required argument, so that a future title line has to make the choice too. The helper is private, so no other class calls it.

Take a description such as "Tubo rame ricotto in rotolo diametro 22 spessore 1" on a narrow screen. Today it wraps and the words after the break are lost without a mark; afterwards it reads something like "Tubo rame ricotto in rot…". A code like "ABC-000123456789-XL" in too little space becomes roughly "ABC-000…789-XL", with the exact cut depending on width and font. A short code such as "A10" fits and shows the same text as before.

A value set directly on the label wins over one from its style, so if `labelNera12B(T)` does define a line break mode, these two labels stop following it, which is intended. Bindings and the 12-column span stay as they are. A test can build the cell, find the labels in rows 0 and 1, and pin middle truncation on the first and tail truncation on the second. How each platform draws the middle ellipsis still has to be checked on devices.

@@ -59,8 +59,11 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                AddTitleLabel(grid, 0, "RigaOrdine.art.Codice");
-                AddTitleLabel(grid, 1, "RigaOrdine.art.Descrizione");
+                // Rows 0 and 1 are 15 units high, room for a single text line, so a title that is
+                // too wide is shortened with an ellipsis. Similar codes often differ only in their
+                // last characters, so the code is cut in the middle; the description loses its tail.
+                AddTitleLabel(grid, 0, "RigaOrdine.art.Codice", LineBreakMode.MiddleTruncation);
+                AddTitleLabel(grid, 1, "RigaOrdine.art.Descrizione", LineBreakMode.TailTruncation);
 
                 // The reference spans columns 0 and 1, so it covers both the fixed column and the
                 // 12-star column.
@@ -128,13 +131,20 @@
 
             /// <summary>
             /// Spans all 12 columns, so a long code or description is not squeezed into column 0's
-            /// fixed 15-unit width.
-            /// </summary>
-            private void AddTitleLabel(Grid grid, int row, string path)
+            /// fixed 15-unit width. `lineBreakMode` decides where a text wider than the row is
+            /// shortened.
+            /// </summary>
+            private void AddTitleLabel(
+                Grid grid,
+                int row,
+                string path,
+                LineBreakMode lineBreakMode)
             {
                 var label = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
+                    // Set on the label itself, so it takes precedence over a mode from the style.
+                    LineBreakMode = lineBreakMode,
                     Style = (Style)FindResource("labelNera12B(T)")
                 };
                 Grid.SetRow(label, row);
